The history rule says a single bad record is skipped and five bad records in a row stop the read. The current test only covers one bad record and five bad records. A program that stopped after two, three or four bad records in a row would still pass. Add a check that four bad records in a row are skipped and the read goes on to the record after them.

R06 loads the board's history with a good record for minute 1, one bad six-byte record, a good record for minute 3, five bad records and a good record for minute 9. It reads positions 1 to 9 through button24, waits for T(502) + "!", and expects only the rows for minutes 1 and 3. That pins two facts: a lone bad record is skipped, and the run of five ends the read before minute 9. It does not pin the threshold itself. Suppose the program gave up after two bad records in a row. It would still skip the single one, still stop somewhere inside the run of five, and still show exactly minutes 1 and 3. So a threshold of 2, 3, 4 or 5 all pass today, and the "five in a row" half of the rule is really only "some run stops it".

The missing case is the largest run that must still be tolerated: four bad records in a row, followed by a good one. I want history Record(1), bad, bad, bad, bad, Record(6), read from 1 to 6. Under the rule this gives the rows "2024-03-05 09:01:01" and "2024-03-05 09:06:01". Under a threshold of 4 or lower, the read stops before minute 6 and the grid shows only "2024-03-05 09:01:01", so the assertion fails. Together with R06, which proves five stop it, this pins the limit at exactly five, assuming the program counts consecutive failures as the test names suggest.

Loading the history, setting txtStoreBegin and txtStoreEnd, clicking button24, waiting for the finish text and collecting column 0 of dataGridView1 is a fixed sequence. A second test would otherwise repeat every line of it. I put that sequence in one helper next to Record that takes the records and returns the time column, with txtStoreEnd set to the number of records so the range always covers the whole list. I leave R06 as it is. It also checks cell 10 of the first row, and rewriting it would change no behaviour. The helper holds the lock on app.Board.History while clearing and filling it, as R06 does, since the simulated board probably reads that list from another thread.

The new test goes at the end of the class as R10. The tests are numbered, and this keeps R01 to R09 in their present order under name ordering. It opens the port and shows page 3 as R06 does. It uses the same six-byte bad record, so the only difference from R06 is the length of the run. History.AddRange already takes a byte[][] in R06, so passing the helper's params array straight through works without conversion.

Edge cases: the last good record sits right after the run, so no trailing good record hides an early stop. The begin index stays "1", as in R06. The 10-second wait for T(502) is kept, because a slow read still ends with that text.

@@ -171,6 +171,22 @@
             return b.ToArray();
         }
 
+        /// <summary>Puts these records in the board's history, reads them all through the window and returns the time column shown.</summary>
+        string[] ReadHistory(params byte[][] records)
+        {
+            lock (app.Board.History)
+            {
+                app.Board.History.Clear();
+                app.Board.History.AddRange(records);
+            }
+            app.Set("txtStoreBegin", "1");
+            app.Set("txtStoreEnd", records.Length + "");
+            app.Click("button24");
+            app.Expect(T(502) + "!", 10000);
+            var grid = app.C<DataGridView>("dataGridView1");
+            return app.Ui(() => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "").ToArray());
+        }
+
         [Fact]
         public void R06_History_SingleBadRecordSkipped_FiveInARowStop()
         {
@@ -279,5 +295,16 @@
             }
             finally { StopStoring(); }
         }
+
+        [Fact]
+        public void R10_History_FourBadRecordsInARow_Skipped_ReadContinues()
+        {
+            app.OpenPort();
+            app.Page(3);
+            byte[] bad = { 24, 3, 5, 9, 0, 0 };
+            // Four bad records in a row are one short of the five that stop the read, so the
+            // record after them is still read and both rows appear.
+            Assert.Equal(new[] { "2024-03-05 09:01:01", "2024-03-05 09:06:01" }, ReadHistory(Record(1), bad, bad, bad, bad, Record(6)));
+        }
     }
 }
